When a player follows an existing play, the combination types searched for are a fixed list: the table combination's type, pass, bomb, king bomb and straight flush. The rules' legal-combi-types has no say in that list, so a type the game does not allow can still be offered as an answer. When a bomb is on the table, the bomb type is also requested twice, which can repeat moves.

Following should request only the bomb types the rules allow, each type once, in the present order. Passing and answering in kind must stay available, and rules without legal-combi-types should behave as now, apart from the repeats.

The weak spot is the argument that tells find-combis which types to look for when the turn already has a play. It is a vector written out in place: the type of i, then :pass, :bomb, :king-bomb and :straight-flush. Nothing about it depends on the rules except that rules itself goes along as the first argument. So the request is the same for every game variant, and only its first element varies with what is on the table.

That gives two faults with one cause. First, a variant whose legal-combi-types leaves out :straight-flush still has straight flushes requested as answers. PassOrHigherCheck does not look like the place where this would be caught: going by its name and the comment beside it, it keeps passes and whatever is higher than i, which is about strength and not about legality. Second, the type of i is put in front without checking whether it is already among the fixed four. If i is itself a bomb, :bomb stands in the vector twice.

Take i with :type :pair and rules whose legal-combi-types is [:pass :single :pair :bomb]. The present lines ask for [:pair :pass :bomb :king-bomb :straight-flush]; the list I want is [:pair :pass :bomb]. Now take i with :type :bomb and rules that allow all three bomb types. The present lines ask for [:bomb :pass :bomb :king-bomb :straight-flush], and I want [:bomb :pass :king-bomb :straight-flush]. How much the double :bomb hurts depends on find-combis: if it walks the types one by one, as its signature suggests, every higher bomb comes out twice and the player probably sees the same move twice. That still has to be checked, but the request is wrong either way.

I could run clojure.core/distinct over the finished moves instead. That would hide the repeats but not the illegal types, and it would do so after the enumeration work has been spent twice. Filtering the resulting combinations by type afterwards has the same drawback. Getting the request right before find-combis runs deals with both faults at their source, and the filter with PassOrHigherCheck can stay exactly as it is.

Filtering the whole vector through legal-combi-types would be shorter, but it is too blunt. Passing is how a player declines to answer, so it must not disappear because some rules map happens not to list :pass. The type of i needs no test either: that combination is already on the table, and refusing an answer in kind would be a strange way to object to it. Only the three bomb types are additions made regardless of the table, so only those are checked against the rules.

A rules map with no legal-combi-types at all needs a decision. Reading a missing list as "nothing is allowed" would take bombs away from callers that get them today, perhaps with a sparse rules map. I treat nil as no restriction, so those callers keep all three bomb types and lose only a repeated name. An empty list is different: it is present and names nothing, so it leaves just the type of i and :pass.

Order matters because the moves come out of a sequence, and a caller may show them or pick from them in that order. The new list starts with the type of i, then :pass, then the bomb types in their present order. Where a name is repeated, the first occurrence is the one that stays. For a pair on the table in a game that allows every bomb type, the vector is element for element what it is now. A nil type from i still goes in front as it does today, since that is not the question here.

The list is built in a small static helper that takes the table type and the legal types. It walks the legal types with RT.seq, so a vector, list or set serves equally well. Comparison through List.Contains is safe because keywords are interned and equal keywords are the same object. The three bomb keywords sit in a static array, filled in the static constructor once the keywords it holds have been interned. The result is still an APersistentVector, so find-combis receives the same kind of argument.

Outside the class nothing has to move. An instance is created without arguments and bound as the root of a var, and both the constructor and the four-argument invoke keep their shape. What a caller can notice is a shorter result: no bomb types that the rules leave out, and no second request for a type already named. The header comment and the example beside the call need to describe the new request.

Tests should pin the requested types for a few cases: a pair with a restricted list, a bomb with all types legal, a king bomb and a straight flush on the table, a rules map without the list, and a list that omits :pass while passing remains on offer. One more should check that a pair under unrestricted rules gives the same moves in the same order as before.

@@ -4,8 +4,11 @@
  * turn already has a play, the third argument is the combination that candidates must beat.
  * Candidates come from find-combis and are narrowed by PassOrHigherCheck when following a play. A
  * PlayMoveBuilder that carries pos and the auto-pass flag turns each candidate into a move map.
+ * When following, find-combis is asked for the type on the table, :pass, and those bomb types that
+ * the rules list in legal-combi-types, each type once.
  * The result is a lazy sequence built with clojure.core/map.
  */
+using System.Collections.Generic;
 using System.Numerics;
 using clojure.lang;
 using Magic;
@@ -39,6 +42,8 @@
      internal static Keyword PlayKey;
      internal static Keyword AutoKey;
      internal static Keyword BombKey;
+     // Types that may answer a play of another type, in the order they are asked for.
+     internal static Keyword[] BombTypes;
      internal static Var HigherPredicate;
      internal static Var CanAutoPassFn;
      internal static Var CombiTypeFn;
@@ -85,6 +90,8 @@
       PlayKey = Keyword.intern(null, "play");
       AutoKey = Keyword.intern(null, "auto");
       BombKey = Keyword.intern(null, "bomb");
+      // Filled only after the three keywords above have been interned.
+      BombTypes = new Keyword[] { BombKey, KingBombKey, StraightFlushKey };
       HigherPredicate = RT.var("nornerio.gd.combination","-higher?");
       CanAutoPassFn = RT.var("nornerio.gd","can-auto-pass?");
       CombiTypeFn = RT.var("nornerio.gd.combination","-type");
@@ -138,10 +145,12 @@
       {
         PassOrHigherCheck higher = new PassOrHigherCheck();
         higher.ComparedCombi = i;
-        // Example: if i has :type :pair, find-combis is asked for [:pair :pass :bomb :king-bomb
-        // :straight-flush], and PassOrHigherCheck then keeps the passes and anything -higher? than
-        // i.
-        combis = ((IFn)(object)FilterFn.getRawRoot()).invoke((object)higher, (object)((IFn)(object)FindCombisFn.getRawRoot()).invoke(rules,cards,(object)(APersistentVector)(RT.vector(((IFn)(object)TypeKey).invoke(i), PassKey, BombKey, KingBombKey, StraightFlushKey))));
+        // Example: if i has :type :pair and the rules allow every bomb type, find-combis is asked
+        // for [:pair :pass :bomb :king-bomb :straight-flush]. If the rules allow only :bomb of
+        // those, it is asked for [:pair :pass :bomb]. PassOrHigherCheck then keeps the passes and
+        // anything -higher? than i.
+        object types = FollowingTypes(((IFn)(object)TypeKey).invoke(i), ((IFn)(object)LegalCombiTypesKey).invoke(rules));
+        combis = ((IFn)(object)FilterFn.getRawRoot()).invoke((object)higher, (object)((IFn)(object)FindCombisFn.getRawRoot()).invoke(rules,cards,types));
       }
       else
       {
@@ -155,6 +164,34 @@
     }
 
     /// <summary>
+    /// Builds the vector of types to ask for when following a play: the type on the table, :pass,
+    /// then the legal bomb types. No type is named twice, so a bomb on the table does not ask for
+    /// bombs again.
+    /// </summary>
+    private static object FollowingTypes(object tableType, object legalTypes)
+    {
+      List<object> legal = new List<object>();
+      for (ISeq s = RT.seq(legalTypes); s != null; s = s.next())
+      {
+        legal.Add(s.first());
+      }
+      // The type on the table and :pass are not checked against the rules: the first has already
+      // been played, and a player who follows can always decline.
+      List<object> types = new List<object>();
+      types.Add(tableType);
+      if (!types.Contains(PassKey))
+        types.Add(PassKey);
+      foreach (Keyword bombType in BombTypes)
+      {
+        // Rules without legal-combi-types put no limit on the bomb types.
+        bool isLegal = legalTypes == null || legal.Contains(bombType);
+        if (isLegal && !types.Contains(bombType))
+          types.Add(bombType);
+      }
+      return (APersistentVector)(RT.vector(types.ToArray()));
+    }
+
+    /// <summary>
     /// Reports only arity 4, which matches the single invoke override.
     /// </summary>
     public override bool HasArity(int i)
